When a parcel uses the ps or srs service, an address or weight problem in the service data shows exactly the same message as the same problem in the main shipment. The exc weight codes have this trouble too. The user cannot tell which part of the form to correct. We want callers to be able to ask for messages that say which service they concern, with the service abbreviation (EXC, PS or SRS) in front of the text. Messages that already have their own service-specific text should stay as they are, and callers that do not ask must get today's texts.

The dictionary maps some codes onto shared resource texts, and in itself that is harmless. It stops being harmless where the codes differ only in which part of the shipment they talk about. The code err_cons_srv_ps_weight_is_less_than_zero and the code err_cons_srv_srs_weight_is_less_than_zero both yield Resources.WeightLessThanZero, so the distinction that the service sends in the code is lost the moment it becomes a message.

The address codes have the same trouble. The receiver messages are reused for the err_cons_srv_srs_rec_ and err_cons_srv_ps_rec_ codes, and the sender postal code format message serves both err_cons_srv_srs_sendback_zipcode_format_is_invalid and err_cons_srv_ps_sender_zipcode_format_is_invalid. A shipment with one of these services probably carries more than one address, so a bare complaint about a postal code leaves the user guessing which one to fix.

The obvious cure is a separate resource for every service code, as the ident codes have. That means dozens of new texts in each language, all differing from the existing ones by a service name. The missing piece of information is just that name, and the code already carries it as exc, ps or srs. Putting the abbreviation in front of the shared text recovers it without any new translation, since the abbreviation reads the same in any language.

It has to be a choice and not a new default. The callers I know of construct the class with no arguments and read ErrorDictionary, and one of them finds the login error by searching for the first entry whose value equals the wrong-password text. So I keep a parameterless constructor that chains to the new one with false, and those calls compile and receive the same values as today. A chained overload also spells the default out in one place, beside the comment that explains it.

For the marking itself I consider two forms. One passes a service name with every affected Add call, which touches every shared service entry and makes a long list noisier. The other leaves the Add calls alone and rewrites the values of a group of codes afterwards, chosen by prefix. I take the second. The full code strings remain searchable in the list, and each call to NameService sits directly after the entries it concerns.

The prefixes need care. Something as wide as err_cons_srv_srs_ would also catch err_cons_srv_srs_both_addresses_must_be_in_poland, which has its own SRS-specific resource and needs no label. So I use the narrower groups: the rec and sendback codes for srs, the rec and sender codes for ps, and the weight codes for exc, ps and srs. The exc service gets only its weight group, because its address codes have their own texts.

Take err_cons_srv_ps_weight_is_less_than_zero. Today it gives the text of Resources.WeightLessThanZero and nothing else. With the option on it gives "PS: " followed by that same text, and with the option off it gives the bare text as before. The matching srs code gives "SRS: " plus the text, so the two can finally be told apart on screen.

Take err_cons_receiver_name1_empty as the contrast. It belongs to the main shipment, starts with none of the chosen prefixes, and returns the plain recipient name message in both modes. The absence of a label therefore means something too: with the option on, a shared recipient message without a label refers to the main receiver. The existing wording still separates recipient from sender, so the label only has to name the service.

The helper replaces values while walking the dictionary, and on some runtimes assigning through the indexer during an enumeration makes the next step throw. I therefore walk a copied list of the keys. The comparison is ordinal, because the codes are fixed identifiers and a culture-sensitive StartsWith has no place here; that is the reason for the System import. The copy costs little for a list of this size, and it happens only when the option is on.

Two properties of the helper deserve a warning beside it. It sees only codes that are already present, so a call placed before its Add lines silently does nothing for them. It is also not repeatable: a second call for the same prefix would produce a doubled label. An empty or missing resource text would come out as just the label, such as "PS: ", which is no worse than an empty message and not something the constructor checks for today either.

Some comments stop being accurate once this exists. The one saying that values are stored exactly as the resources return them has to admit the later rewrite, and the one saying that the receiver messages are reused unchanged has to say that this concerns the resources and that a label may precede them. The header should mention the option as well, since it presents the class as handing out the texts of the resources.

A test should pin both modes. With no argument, and with false, the ps and srs weight codes must equal Resources.WeightLessThanZero exactly. With true, they must equal "PS: " and "SRS: " plus that text, the srs sendback and ps sender format codes must differ from each other, and err_cons_srv_srs_both_addresses_must_be_in_poland and err_cons_receiver_name1_empty must carry no label. Comparing the key sets of the two modes is also worthwhile, because the option may change texts but must never add or lose a code.

@@ -5,9 +5,12 @@
  * prefix, such as err_cons_, err_cons_srv_, err_sess_, err_user_, err_date_ and err_pickup_. Many
  * codes share one resource, so the mapping is many-to-one: editing a single resource string can
  * change the text shown for several codes. Messages are read once per instance, when it is
- * constructed, and are not refreshed afterwards.
+ * constructed, and are not refreshed afterwards. On request, the messages that the exc, ps and srs
+ * services share with other codes are given the service abbreviation in front, so that the user can
+ * see which part of the shipment they concern.
  */
 using Shipping.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace Shipping.Utilities.GLS
@@ -30,11 +33,16 @@
         /// that a key is new before adding a line. The resource properties are evaluated here, so
         /// each message is whatever text the resource yields at the moment the instance is built.
         /// </summary>
-        public Cl_GLSErrorDictionary()
+        /// <param name="vrpNameServices">
+        /// True puts "EXC: ", "PS: " or "SRS: " in front of the messages which those services share
+        /// with other codes. False keeps every message as the resource has it.
+        /// </param>
+        public Cl_GLSErrorDictionary(bool vrpNameServices)
         {
             vrlErrorDictionary = new Dictionary<string, string>();
-            // Values are stored exactly as the resource properties return them; Dictionary accepts
-            // any string value, so nothing here checks that a message is present or non-empty.
+            // Values are added exactly as the resource properties return them, and only NameService
+            // changes some of them afterwards. Dictionary accepts any string value, so nothing here
+            // checks that a message is present or non-empty.
             vrlErrorDictionary.Add("err_cons_not_found", Resources.ShipmentNotFound);
             vrlErrorDictionary.Add("err_invalid_identifier", Resources.InvalidShipmentId);
             vrlErrorDictionary.Add("err_cons_delete_problem", Resources.GLSDeleteShipmentProblem);
@@ -58,8 +66,9 @@
             vrlErrorDictionary.Add("err_date_is_invalid", Resources.InvalidDate );
             vrlErrorDictionary.Add("err_date_is_holiday", Resources.DateIsHoliday);
             vrlErrorDictionary.Add("err_date_must_indicate_at_least_the_next_working_day", Resources.PostingDateIndicateNextWorkingDay);
-            // This block of nine receiver messages is reused unchanged, in the same order, for the
-            // err_cons_srv_srs_rec_ and err_cons_srv_ps_rec_ codes later in the list.
+            // The resources of these nine receiver messages are reused, in the same order, for the
+            // err_cons_srv_srs_rec_ and err_cons_srv_ps_rec_ codes later in the list, where the
+            // service abbreviation can be put in front of them.
             vrlErrorDictionary.Add("err_cons_receiver_name1_empty", Resources.GLSNoRecipientName);
             vrlErrorDictionary.Add("err_cons_receiver_country_empty", Resources.GLSNoCountryCode);
             vrlErrorDictionary.Add("err_cons_receiver_country_code_is_invalid", Resources.GLSInvalidCountryCode);
@@ -134,6 +143,14 @@
             vrlErrorDictionary.Add("err_cons_srv_ps_weight_of_parcel_is_to_large", Resources.WeightOfParcelIsToLarge);
             vrlErrorDictionary.Add("err_cons_srv_srs_weight_is_less_than_zero", Resources.WeightLessThanZero);
             vrlErrorDictionary.Add("err_cons_srv_srs_weight_of_parcel_is_to_large", Resources.WeightOfParcelIsToLarge);
+            // For exc only the weight codes are named, because its address codes have their own
+            // EXC-specific resources.
+            if (vrpNameServices)
+            {
+                NameService("err_cons_srv_exc_weight_", "EXC");
+                NameService("err_cons_srv_ps_weight_", "PS");
+                NameService("err_cons_srv_srs_weight_", "SRS");
+            }
             vrlErrorDictionary.Add("err_cons_parcel_numbers_problem", Resources.GLSParcelNumerationProblem);
             vrlErrorDictionary.Add("err_cons_pfc_invalid", Resources.GLSIncorrectPFC);
             // This nine-entry sender block supplies the messages that the srs sendback and ps
@@ -174,6 +191,11 @@
             vrlErrorDictionary.Add("err_cons_srv_srs_sendback_zipcode_is_invalid", Resources.GLSIncorrectSenderPostalCode);
             vrlErrorDictionary.Add("err_cons_srv_srs_sendback_zipcode_does_not_correspond_to_city_name", Resources.GLSSenderPostalCodeNotCorrespondToCity);
             vrlErrorDictionary.Add("err_cons_srv_srs_sendback_zipcode_format_is_invalid", Resources.GLSIncorrectFormatSenderPostalCode);
+            if (vrpNameServices)
+            {
+                NameService("err_cons_srv_srs_rec_", "SRS");
+                NameService("err_cons_srv_srs_sendback_", "SRS");
+            }
             // This is the one srs code here without a shared message; it maps to its own
             // SRS-specific resource.
             vrlErrorDictionary.Add("err_cons_srv_srs_both_addresses_must_be_in_poland", Resources.GLSSRSServiceAddressesMustBeFromPoland);
@@ -195,6 +217,11 @@
             vrlErrorDictionary.Add("err_cons_srv_ps_sender_zipcode_is_invalid", Resources.GLSIncorrectSenderPostalCode);
             vrlErrorDictionary.Add("err_cons_srv_ps_sender_zipcode_does_not_correspond_to_city_name", Resources.GLSSenderPostalCodeNotCorrespondToCity);
             vrlErrorDictionary.Add("err_cons_srv_ps_sender_zipcode_format_is_invalid", Resources.GLSIncorrectFormatSenderPostalCode);
+            if (vrpNameServices)
+            {
+                NameService("err_cons_srv_ps_rec_", "PS");
+                NameService("err_cons_srv_ps_sender_", "PS");
+            }
             // All twelve ident codes map to IDENT-specific resources and reuse none of the shared
             // receiver or sender messages.
             vrlErrorDictionary.Add("err_cons_srv_ident_firstlastname_empty", Resources.GLSNoNameIDENTService);
@@ -222,6 +249,33 @@
         }
 
         /// <summary>
+        /// Fills the dictionary with the plain resource messages, without service abbreviations.
+        /// Callers that search the dictionary by message text rely on these unchanged values.
+        /// </summary>
+        public Cl_GLSErrorDictionary()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Puts the service abbreviation in front of every message whose code starts with the given
+        /// prefix. Only codes already in the dictionary are changed, so call it after the Add lines
+        /// it covers, and once per prefix, because a second call would repeat the abbreviation.
+        /// </summary>
+        private void NameService(string vrpCodePrefix, string vrpService)
+        {
+            // The keys are copied first, because replacing a value during the enumeration of the
+            // dictionary itself can make that enumeration throw.
+            foreach (string vrlCode in new List<string>(vrlErrorDictionary.Keys))
+            {
+                if (vrlCode.StartsWith(vrpCodePrefix, StringComparison.Ordinal))
+                {
+                    vrlErrorDictionary[vrlCode] = vrpService + ": " + vrlErrorDictionary[vrlCode];
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the live dictionary, not a copy, so a caller that adds or removes entries
         /// changes it for every later user of this instance. Look codes up with TryGetValue,
         /// because the indexer throws KeyNotFoundException for a code that is not listed here.
